Once a guest sign-in has started, nothing in the app can call it off. If the backend is slow and the user backs out, the attempt keeps waiting, and a late reply still signs them in as a guest and marks onboarding as passed. The other sign-in services accept cancellation; this one does not. Code holding the guest sign-in service should be able to abandon whatever attempt is under way. An abandoned attempt should end promptly as cancelled and leave onboarding untouched, and later attempts should work normally. Sign-ins nobody cancels must behave as they do today.

The override SignInGuestAndGetSessionInfo awaits PlatformService.SignInGuestAsync() with nothing that could interrupt the wait. When the reply comes, it is mapped and SetIsOnboardingPassed(true) runs, whatever the user has done in the meantime. The header comment admits the gap: unlike the other sign-in overrides, this one gets no cancellation token, so the platform call cannot be cancelled from here. The cause is the parameterless signature, which the framework base dictates, so I cannot simply add a token parameter to the override.

Passing a token down to SignInGuestAsync would be the nicest answer, but the call takes no argument here and I have no evidence that the client offers an overload that does. A fixed timeout would be another route, but it would put a guessed limit on slow connections that succeed today, and it would not answer a user who backs out early. So I let the owner of the service cancel explicitly through a public CancelPendingSignIn method, and I abandon the wait rather than the request itself. The header has to say this plainly, because the platform call still runs to its end.

For the state I keep one CancellationTokenSource in a field. Each attempt takes its token at the start, and CancelPendingSignIn swaps in a fresh source with Interlocked.Exchange and cancels the old one. That covers the awkward cases without a lock: overlapping attempts that share the old source are all cancelled, cancelling when nothing is pending does not poison the next attempt, and an attempt that took its token just before the swap still sees the cancellation, because registering on a cancelled token fires at once.

The call, the missing-user warning and the mapping move into a private method returning Task<SessionInfo>, and the override races that task against a TaskCompletionSource completed by the token. I prefer this to Task.Delay with an infinite timeout, because the field's source outlives many attempts and each successful one would leave a registration behind; a using block around Register cleans up every time. RunContinuationsAsynchronously keeps the rest of the sign-in from running on the stack of whoever calls CancelPendingSignIn.

An abandoned request needs care in both outcomes. If the reply arrives late, ThrowIfCancellationRequested directly after the await stops it before the warning or the mapping. If it fails late, nobody awaits it any more, so a small continuation reads its Exception to keep it from surfacing as an unobserved task exception. When nobody cancels, awaiting the request rethrows the platform's or the mapper's own exception, just as the direct await does now, and the onboarding flag stays untouched as before.

Take a reply that needs thirty seconds and a user who leaves after two. Under the present lines the override waits the full thirty, maps the result and calls SetIsOnboardingPassed(true). Under the new ones, cancelling at two seconds ends the override with an OperationCanceledException, the flag is not set, and the reply at thirty seconds is dropped. If instead the reply arrives after one second and nobody cancels, both versions return the mapped SessionInfo and set the flag.

Two things still have to be checked outside this class. The base probably treats OperationCanceledException as an ordinary cancellation, since the sibling sign-ins take tokens, but I want to confirm that it does not show it as an error. The backend may also have created a guest session by the time the wait is dropped, and the platform client may remember it; this change makes no attempt to undo that. Code that holds the service only through an interface will probably need the method exposed there later.

Tests should use a platform stub whose task they complete by hand. They should pin that cancelling mid-call throws OperationCanceledException and never sets the onboarding flag, even after the stub completes; that an attempt started after a cancellation succeeds and sets it; that cancelling with nothing pending has no effect; that two overlapping attempts are both cancelled; and that a platform exception reaches the caller unchanged.

@@ -1,9 +1,12 @@
 /*
  * Signs in as a guest through the backend. The framework base calls the override, which requests a
  * guest session with no credentials, maps the reply to a SessionInfo and marks onboarding as
- * passed. Unlike the other sign-in overrides in this folder, it takes no cancellation token, so
- * the platform call cannot be cancelled from here.
+ * passed. Unlike the other sign-in overrides in this folder, it takes no cancellation token;
+ * CancelPendingSignIn abandons the wait instead. The platform call itself still runs to its end,
+ * but its result is dropped.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.Framework.Core.ErrorResponseHandler;
 using WelneRo.Framework.Core.Services.ApplicationContext;
@@ -27,6 +30,9 @@
         private readonly IPlatformClient _platformClient;
         private readonly IApplicationContextService _applicationContextService;
 
+        // Shared by all attempts in flight; replaced on every cancellation so later ones start clean.
+        private CancellationTokenSource _signInCancellation = new CancellationTokenSource();
+
         public SignInGuestService(
             IAuthenticationService authenticationService,
             IApplicationContextService applicationContextService,
@@ -47,9 +53,21 @@
             _applicationContextService = applicationContextService;
         }
 
-        protected override async Task<SessionInfo> SignInGuestAndGetSessionInfo()
+        /// <summary>
+        /// Abandons every guest sign-in under way; each ends with an <see cref="OperationCanceledException"/>.
+        /// Does nothing when no sign-in is pending.
+        /// </summary>
+        public void CancelPendingSignIn()
+        {
+            Interlocked.Exchange(ref _signInCancellation, new CancellationTokenSource()).Cancel();
+        }
+
+        private async Task<SessionInfo> RequestGuestSessionInfo(CancellationToken cancellationToken)
         {
             var authorizationResult = await _platformClient.PlatformService.SignInGuestAsync().ConfigureAwait(false);
+
+            // A reply that arrives after the attempt was abandoned is dropped here.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The warning fires only when the backend reports IsGuest false and no User; a result
             // flagged as guest skips it whatever User holds.
@@ -58,9 +76,35 @@
                 _logger.LogWarning("Authorization result does not contain user info.");
             }
 
-            var sessionInfo = authorizationResult.MapToSessionInfo();
-            
-            // Runs after mapping, so a failure in the call or the mapper leaves the onboarding
+            return authorizationResult.MapToSessionInfo();
+        }
+
+        protected override async Task<SessionInfo> SignInGuestAndGetSessionInfo()
+        {
+            var cancellationToken = _signInCancellation.Token;
+            var request = RequestGuestSessionInfo(cancellationToken);
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!request.IsCompleted)
+            {
+                // Nobody awaits the abandoned request any more, so observe a late failure here.
+                _ = request.ContinueWith(
+                    task => task.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            var sessionInfo = await request.ConfigureAwait(false);
+
+            // Runs after mapping, so a cancellation or a failure in the call or the mapper leaves the
             // flag untouched. On success a guest is treated as past onboarding, the same as after
             // a credentials sign-in.
             _applicationContextService.SetIsOnboardingPassed(true);
